When a line segment rule ends up without a target, nothing in the debug output says why. An invalid line rule, an undefined end point and a segment that is too short all look the same. Debug logging should show how the line was derived, which projected end point was chosen, and why a line was withheld. Resulting geometry must stay exactly as it is.

ConstructTarget has several silent ways to end with null. It returns null straight away when LineRule.IsValid is false, it leaves resultLine null when GetEndPoint gives an undefined point, and it resets resultLine to null when the start and end are nearly equal. It also chooses silently between Line.Create2, Line.Create3 and Line.Create8, and can switch a Distance end to Point on the way. Callers can replace the segment definition or the line rule on an existing rule, so a target can probably disappear long after construction, and the debug output then gives no hint which of these paths was taken.

The cause is known only at the point of each decision, so I want the messages there. A single message at the end of ConstructTarget would be shorter, but by then the three null cases have merged into one value. Throwing or raising the severity is wrong too: a null target is a normal outcome of this method, so Log.debug is the right level. Each construction route is logged before its Create call, so if a Create call itself returns null, the last message still names the route that was attempted.

Two details need care. GetEndPoint can change the end method while it runs, so reading the option afterwards could report a method that was not the one in force. I take the value just before the call and use it in both the success and the undefined message. In the projection part of GetEndPoint, count is incremented for every intersection that comes before the first one lying along the target direction, so it equals the collection's Count only when none matched. That case deserves its own wording, because the first intersection is then used although it does not follow the line's direction.

Take a Distance end with a signed distance of 40. Today Line.Create2 runs and nothing in this branch is logged; afterwards the output carries the signed end distance 40, followed by the length of the line that was built. With a distance of 0 the near-equal check should discard the line. Today that null looks like any other, while afterwards a "No target" message gives the nearly equal ends and the length. For a projection with three intersections and no match, count ends at 3 and the message says the first of 3 is used; if the second one matches, count is 1 and the message names intersection 1, counting from zero. The returned coordinates are the same in both cases.

A test should pin down that the geometry is unchanged on every route, including null for the invalid, undefined and too short cases. If the logger can be captured, it is also worth checking that each of those three produces its own "No target" message, and that a Distance end without a distance entry reports the switch to Point. The conditions, their order and the assignment that changes the end method all stay as they are, so the extra debug output is the only thing a caller can notice.

@@ -476,6 +476,16 @@
                             count++;
                         }
                     }
+                    // count reaches the size of the set only when no intersection lies along
+                    // TargetDirection; nearInerdex is then still 0.
+                    if (count == intersectionPointSet.Count)
+                    {
+                        Log.debug("    End point: no intersection along the line direction, first of {0} used", count);
+                    }
+                    else
+                    {
+                        Log.debug("    End point: intersection {0} lies along the line direction", nearInerdex);
+                    }
                     return intersectionPointSet.Item(nearInerdex).Coordinates;
                 }
                 else
@@ -546,6 +556,7 @@
             // gives no target.
             if (false == LineRule.IsValid)
             {
+                Log.debug("    No target: {0} is not valid", LineRule.GetType().Name);
                 return null;
             }
 
@@ -563,10 +574,12 @@
             // direction, 40).
             if (this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Distance && endDist != null)
             {
+                Log.debug("    Line: by signed end distance {0}", endDist.Value);
                 resultLine = Line.Create2(startPoint, direction, endDist.Value);
             }
             else if (startDist != null)
             {
+                Log.debug("    Line: by signed start distance {0}", startDist.Value);
                 resultLine = Line.Create3(startPoint, direction, startDist.Value);
             }
             else
@@ -575,15 +588,24 @@
                 // reads the position entry instead of projecting onto a referenced element.
                 if (this.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Distance)
                 {
+                    Log.debug("    End method: {0} has no distance entry, switched to Point", this.EndSegmentDefinitionMethod.Value);
                     this.m_endLineDefinition.Value = SegmentDefinitionMethod.Point;
                 }
 
+                // GetEndPoint can change the end method, so the one in force is kept for the
+                // messages below.
+                SegmentDefinitionMethod endMethod = this.EndSegmentDefinitionMethod.Value;
                 DPoint3d endPoint = GetEndPoint();
                 // An undefined end point, from a missing point entry or no intersection, leaves
                 // the result null.
                 if (!Helper.IsPointUndefined(endPoint))
                 {
+                    Log.debug("    Line: by end point, end method {0}", endMethod);
                     resultLine = Line.Create8(startPoint, endPoint, ComparisonHelpers.POINT_TOLERANCE);
+                }
+                else
+                {
+                    Log.debug("    No target: end point is undefined, end method {0}", endMethod);
                 }
             }
 
@@ -596,7 +618,12 @@
                 // target.
                 if ((ComparisonHelpers.PointsNearEqual(resultLine.StartPoint.Coordinates, resultLine.EndPoint.Coordinates)))
                 {
+                    Log.debug("    No target: start and end are nearly equal, length {0}", resultLine.Length);
                     resultLine = null;
+                }
+                else
+                {
+                    Log.debug("    Result line length: {0}", resultLine.Length);
                 }
             }
 
